Saving a batch through ModelObjectDB_Base treats an update or delete that matches no row as a success. A stale record, edited or removed elsewhere in the meantime, is silently skipped and the batch still commits. Callers should be able to opt in so that such a record fails the whole batch with a clear "refresh and retry" message. Default behaviour must stay as it is.

SaveHead runs the head command with cmd.ExecuteNonQuery() and throws its return value away. SaveBodyList does the same for update_cmd and del_cmd. The only thing that can turn a row into a failure is an exception, and an UPDATE or DELETE whose WHERE clause matches nothing raises none. A record whose key no longer exists, or whose version columns no longer match, passes as "保存成功". Save then commits the rest of the batch and logs "数据保存成功". The code already has a precedent for telling users to refresh and retry: the ORA-00001 branch in SaveHead. A lost update deserves the same treatment.

I do not want to change the default. Existing callers may rely on an update of a missing row being harmless, and some drivers report -1 instead of a row count. So I add a public settable RequireAffectedRows property on the base class, false by default. Callers opt in with an object initializer. I considered doing this through BeforeSaveHandler or AfterSaveHandler, but those hooks only see the whole list and never see per-command row counts, so the check has to sit where each command runs. A private helper next to SaveHead executes a record's command and throws ModelDbException("数据已被修改或删除,请刷新后再试") when the option is on, the count is exactly 0 and the record is not an insert. I compare with 0 rather than "less than 1" so a driver returning -1 never trips it. Inserts always affect a row or throw, so they are excluded. add_cmd in SaveBodyList keeps its plain ExecuteNonQuery.

SaveHead's catch currently turns anything that is not ORA-00001 into "数据保存出现异常!" plus e.ToString(). That would bury my readable message in a stack trace. I add a branch for ModelDbException that yields "数据保存出现异常：" plus e.Message, and I fix the comment that says all other errors carry the full text. In SaveBodyList the existing catch already prefixes "保存出现异常!" to e.Message, so a nested stale row surfaces as "保存出现异常!数据已被修改或删除,请刷新后再试". Because each failure already propagates as a failed DBResult and Save rethrows it, the whole transaction rolls back with no further changes.

Take an Upd record for "D2" where the row is gone. Today Save returns Success true, "数据保存成功". With RequireAffectedRows left false it still does. With it set to true, SaveHead reports "数据保存出现异常：数据已被修改或删除,请刷新后再试", Save rolls back and returns that message with Success false. A Del body line with a missing key behaves the same way, carrying the body-list prefix.

ModelObjectDB hides Save with its own private copies of these helpers, so it probably does not honour the option unless it is changed separately. That still has to be checked, and I am leaving it alone here. Tests should pin down three things: an update of a nonexistent row still succeeds by default; the same call fails and rolls back when the option is on; and an Ins record is never rejected by the check.

@@ -214,7 +214,7 @@
                 cmd.Connection = (DbConnection)idbConn;
                 cmd.Transaction = (DbTransaction)idbTran;
                 SetDbParam(modeldata, db, cmd);
-                cmd.ExecuteNonQuery();
+                ExecuteRecordCommand(cmd, modeldata);
 
                 result.Success = true;
                 result.Message = "保存成功";
@@ -224,11 +224,16 @@
                 result.Success = false;
                 // The check needs both an OracleException and the ORA-00001 code, Oracle's
                 // unique-key violation. It is reported as "data already exists, please refresh and
-                // retry". All other errors carry the full exception text.
+                // retry". A ModelDbException keeps its own readable message. All other errors
+                // carry the full exception text.
                 if (e is OracleException && e.Message.Contains("ORA-00001"))
                 {
                     result.Message = "数据保存出现异常：数据已经存在,请刷新后再试";
                 }
+                else if (e is ModelDbException)
+                {
+                    result.Message = "数据保存出现异常：" + e.Message;
+                }
                 else
                 {
                     result.Message = "数据保存出现异常!" + e.ToString();
@@ -236,6 +241,25 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// When true, Save fails the whole batch if an update or delete affects no row, which
+        /// usually means the record was changed or removed elsewhere. Off by default.
+        /// </summary>
+        public bool RequireAffectedRows { get; set; }
+
+        /// <summary>
+        /// Runs one record's command. With RequireAffectedRows on, a non-insert command that
+        /// reports exactly 0 affected rows throws, so the batch rolls back.
+        /// </summary>
+        private void ExecuteRecordCommand(DbCommand cmd, ModelObjectBase modeldata)
+        {
+            int rows = cmd.ExecuteNonQuery();
+            if (RequireAffectedRows && rows == 0 && modeldata.DbOperationType != DbOperationType.DbotIns)
+            {
+                throw new ModelDbException("数据已被修改或删除,请刷新后再试");
+            }
         }
 
         /// <summary>
@@ -285,7 +309,7 @@
                                     cmdList.Add(update_cmd);
                                 }
                                 SetDbParam(mob, db, update_cmd);
-                                update_cmd.ExecuteNonQuery();
+                                ExecuteRecordCommand(update_cmd, mob);
 
                             break;
                         case DbOperationType.DbotDel:
@@ -297,7 +321,7 @@
                                     cmdList.Add(del_cmd);
                                 }
                                 SetDbParam(mob, db, del_cmd);
-                                del_cmd.ExecuteNonQuery();
+                                ExecuteRecordCommand(del_cmd, mob);
 
                             break;
                     }
